The meter reading report puts the labels "Prior Date", "Reading Date" and "Days" at the top of the sheet, but fills only one of them in: the reading date, which is always the current moment. The prior date and the number of days are left blank, so users have to type them in, and a report for readings taken earlier carries the wrong date. Callers should be able to supply a prior date and a reading date, and get the days between them worked out in whole calendar days. Calls that supply neither must produce the same sheet as today.

The heading block writes four labels into sheet row 3: "Prior Date" in A3, "Reading Date" in D3, "Days" in E3 and the site code in G3. After that it puts exactly one value beneath them, `DateTime.Now` in D4. Nothing in the block writes A4 or E4, so two of the labels stand over empty cells. The cause is simple: `GenerateReport` takes a file name, a sheet, the table, a site code and a default sheet, so the class has no date to write except the clock.

The inputs follow the pattern already in place. `GenerateReport` copies its arguments into fields and the worker reads those fields, so two more fields and two more trailing optional parameters fit without disturbing anything. I make both `DateTime?` with a null default, because null says "not supplied" clearly, whereas a placeholder such as `DateTime.MinValue` could end up in a cell. I considered taking the prior date out of the report table, but that would tie this class to a particular column name, and each row may well have its own prior date. The caller is the one who knows which date belongs in the heading.

The three values depend on each other, so I want them written together in one small method, `WriteHeadingDates`, instead of spread among the label assignments. It settles the reading date once, as the supplied value or `DateTime.Now`, and uses that same value for both D4 and the day count. Reading the clock twice would leave a tiny window around midnight where the date shown and the count disagree.

The day count needs care with times of day. Take a prior date of 1 March 2024 18:00 and a reading date of 15 March 2024 09:00. Subtracting them directly gives a little over 13.6 days, and `Days` truncates that to 13, although a person reading the two dates would count 14. Comparing the `Date` parts gives 14. With the present lines the same report shows the current date in D4 and nothing in A4 or E4; with the new ones it shows 1 March in A4, 15 March in D4 and 14 in E4, each date in the culture's short pattern.

When only a reading date is given, D4 takes it and A4 and E4 stay empty, because there is nothing to count from. When only a prior date is given, the count runs up to today. If the prior date is later than the reading date, the count comes out negative. I leave that as it is, since a minus sign next to the two dates shows the mistake more plainly than a blank or a clamped zero would.

I write the day count as a plain number and not as a worksheet formula. A formula would follow a user who overtypes D4 afterwards, but D4 can hold a time of day, so it would need its own rounding. With the reading date now available as an input, overtyping should rarely be needed. A4 needs the short date format, which the block gives only to D4 and D5 today, so the method sets it whenever it writes a prior date.

Compatibility rests on the null defaults. The meter reading popup calls `GenerateReport` with five positional arguments, which still binds and still yields the current moment in D4 and empty cells beside it. Tests also set the private fields by reflection and invoke `GenerateReportFromExcelTemplate` directly, so existing field names must stay, and unset new fields must mean today's behaviour; a null initial value gives exactly that. Both fields are assigned on every call, so a second run on the same instance does not inherit dates from the first.

A test should pin down three cases: no dates, where A4 and E4 are empty; both dates with awkward times of day, where E4 is 14 for the example above; and a reading date alone, where D4 holds it and E4 is empty. It still has to be checked that column A in the template is wide enough to show a full date. The comment above the labels says today's date goes to D4, which stops being true in general, so it has to be reworded as well.

@@ -47,6 +47,14 @@
         string strDefaultSelectedSheet = string.Empty;
         string strSiteCode = string.Empty;
         /// <summary>
+        /// Date shown under the "Prior Date" label; null leaves that cell and the "Days" cell blank.
+        /// </summary>
+        DateTime? dtmPriorDate = null;
+        /// <summary>
+        /// Date shown under the "Reading Date" label; null stands for the current date and time.
+        /// </summary>
+        DateTime? dtmReadingDate = null;
+        /// <summary>
         /// Set by the worker thread when the template is absent, so the completed handler can show
         /// the message on the UI thread.
         /// </summary>
@@ -104,14 +112,18 @@
         /// SelectSheet names the sheet that is filled. DefaultSelectedSheet, if not blank, is the
         /// sheet left selected when the file is saved. ShowDialog blocks the caller until
         /// RunWorkerCompleted closes the dialog.
-        /// </summary>
-        public void GenerateReport(string ExcelFileName, string SelectSheet, DataTable dt, string SiteCode, string DefaultSelectedSheet = "")
+        /// PriorDate and ReadingDate fill the heading above the data. Without a ReadingDate the
+        /// current date is used; without a PriorDate its cell and the number of days stay blank.
+        /// </summary>
+        public void GenerateReport(string ExcelFileName, string SelectSheet, DataTable dt, string SiteCode, string DefaultSelectedSheet = "", DateTime? PriorDate = null, DateTime? ReadingDate = null)
         {
             dtReport = dt;
             strExcelFileName = ExcelFileName;
             strSelectSheet = SelectSheet;
             strDefaultSelectedSheet = DefaultSelectedSheet;
             strSiteCode = SiteCode;
+            dtmPriorDate = PriorDate;
+            dtmReadingDate = ReadingDate;
             if (!myBackgroundWorker.IsBusy)
             {
                 myBackgroundWorker.RunWorkerAsync(50);
@@ -226,15 +238,15 @@
                     string strDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
                     // Cells of headerRange are counted from its top-left cell A2, so row 2 here is
-                    // sheet row 3. The labels therefore land in A3, D3, E3 and G3, today's date
-                    // goes to D4, and D4 and D5 get the short date format.
+                    // sheet row 3. The labels therefore land in A3, D3, E3 and G3. D4 and D5 get
+                    // the short date format, and WriteHeadingDates fills in the values of row 4.
                     headerRange.Cells[2, "A"].Value2 = "Prior Date";
                     headerRange.Cells[2, "D"].Value2 = "Reading Date";
                     headerRange.Cells[2, "E"].Value2 = "Days";
                     headerRange.Cells[2, "G"].Value2 = "Site Code: " + strSiteCode;
                     headerRange.Cells[3, "D"].NumberFormat = strDatePattern;
                     headerRange.Cells[4, "D"].NumberFormat = strDatePattern;
-                    headerRange.Cells[3, "D"].Value2 = DateTime.Now;
+                    WriteHeadingDates(headerRange, strDatePattern);
                     // Holds each column's type name for the formatting passes. A column named "WO
                     // Cost" is treated as System.Double whatever its real type, so it gets the
                     // "0.00" format later.
@@ -409,6 +421,25 @@
         }
 
         /// <summary>
+        /// Writes the values that belong under the "Prior Date", "Reading Date" and "Days" labels.
+        /// headerRange starts at A2, so its row 3 is sheet row 4 and the cells are A4, D4 and E4.
+        /// </summary>
+        private void WriteHeadingDates(Microsoft.Office.Interop.Excel.Range headerRange, string strDatePattern)
+        {
+            // The reading date is settled once, so the date shown and the day count always agree.
+            DateTime dtmReading = dtmReadingDate ?? DateTime.Now;
+            headerRange.Cells[3, "D"].Value2 = dtmReading;
+
+            if (dtmPriorDate.HasValue)
+            {
+                headerRange.Cells[3, "A"].NumberFormat = strDatePattern;
+                headerRange.Cells[3, "A"].Value2 = dtmPriorDate.Value;
+                // Only the date parts are compared, so the times of day do not shorten the count.
+                headerRange.Cells[3, "E"].Value2 = (dtmReading.Date - dtmPriorDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Builds an A1-style address from a 1-based column and a row. Column 3, row 7 gives "C7".
         /// Above 26, one leading "A" is added and the letter is counted from 27, so column 28, row
         /// 7 gives "AB7".
